The encryption-ignore check only works on an object instance. Code that holds just a Type, such as code deciding how to handle a class before any instance exists, cannot ask whether that class is marked with IgnoreEncryptionAttribute. Calling IsEncryptionIgnored on a Type should check that type itself.

Today `IsEncryptionIgnored` is only an extension on `object`. It asks the Calnolin `GetAttributes` lookup on the instance for any `IgnoreEncryptionAttribute`. For single-attribute lookup the class already offers two entry points, one on an object and one on a `Type`. The encryption check has no `Type` counterpart. A caller that holds only a `Type` can still write `someType.IsEncryptionIgnored()` because `Type` is an `object`. That call probably looks at the attributes of the `Type` value itself, a runtime type object, and not at the class it names. So it most likely answers false even for a class that carries the attribute.

I want an `IsEncryptionIgnored(this Type type)` overload. It should find the attribute with `type.GetAttributes<IgnoreEncryptionAttribute>()`, the same call that `TryGetSingleAttribute` already makes on a `Type`, and return `Any()`. I could route through `TryGetSingleAttribute`, but it throws on duplicates. The existing check only asks whether at least one attribute is present, so `Any()` keeps the two checks consistent. I keep the object overload exactly as it is, so instance callers see no difference.

Overload resolution is the behaviour change worth naming. An argument whose static type is `Type` now binds to the new overload. Take a class Foo marked with the attribute. Today `typeof(Foo).IsEncryptionIgnored()` goes through the object path and probably yields false. Afterwards it yields true. For a class without the attribute, both versions give false. A null `Type` still raises `ArgumentNullException`, but its parameter name becomes "type" instead of "obj". Arguments typed as `object` still use the instance check, even when they hold a `Type` at run time.

The header comment describes a single check for the attribute, so I update it to mention checks on an object or a Type. Tests should cover four things: a marked type returns true, an unmarked type returns false, a null `Type` throws, and an instance of a marked class still reports true through the object overload.

@@ -1,6 +1,7 @@
 /*
- * Cloning and attribute helpers: typed cloning of one object or of a sequence, a check for
- * IgnoreEncryptionAttribute, and single-attribute lookup on an object's runtime type or on a Type.
+ * Cloning and attribute helpers: typed cloning of one object or of a sequence, checks for
+ * IgnoreEncryptionAttribute on an object or on a Type, and single-attribute lookup on an
+ * object's runtime type or on a Type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
             return obj.GetAttributes().Enumerate<IgnoreEncryptionAttribute>().Any();
         }
 
+        public static bool IsEncryptionIgnored(this Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            // True when the type itself carries at least one IgnoreEncryptionAttribute, so the
+            // check can be made before any instance exists.
+            return type.GetAttributes<IgnoreEncryptionAttribute>().Any();
+        }
+
         public static bool TryGetSingleAttribute<T>(this object obj, out T attribute)
             where T : Attribute
         {
